On the admin login page, typing a password and then choosing Cancel or Back brings up the request to reenter it, though the user is abandoning the step. Backing out should raise no such question. Anyone who stays and moves to Next must still confirm the password.

The second password prompt hangs on the Leave event of cmAdminPassword, and the handler only looks at askPasswordTwice and at whether the text is non-empty and differs from lastValidatedPassword. It never considers where the focus is going. If I type "abc123" for the first time and click Cancel, the text is not blank and does not match the last validated text, so the question appears before the user can get out. Back behaves the same way. A mistyped answer also clears the box, which is pointless for someone who is leaving.

By the time Leave is raised on a container's child, ActiveControl already points at the control receiving focus, for a mouse click as well as for Tab, so comparing it with btnCancel and btnBack answers the question. Simply returning early there would open a hole, though: focus could go from the password box to Back and then to Next, and the password would never be confirmed. So I remember the skipped check in confirmationPending and catch up when btnNext gets the focus. Moving to the Validating event with CausesValidation off on the two buttons is tempting, but closing a modeless form also runs validation, which could bring the same question up in a new spot.

With the new condition, "abc123" followed by Cancel sets confirmationPending to true and asks nothing. If the user then moves to Next, btnNext_Enter runs the same handler; ActiveControl is now btnNext, the flag drops to false, and the usual comparison takes place. Going straight from the box to Next asks at once, as it does today. I make the Next check depend on the flag because a page with a prefilled password that the user never touches should not start asking.

The subclass I know of, CallManagerAdminPage in the tests, needs no change, since askPasswordTwice keeps its meaning. A test should pin down that Cancel and Back raise no prompt, that Back followed by Next raises exactly one, and that Next with an untouched password box raises none. The comments describing when the question is asked need to follow suit.

@@ -1,7 +1,8 @@
 /*
  * Wizard page, derived from Template, that collects an admin user name and password and will not
  * proceed while either field is blank or whitespace. When askPasswordTwice is set, leaving the
- * password box asks for the password again and clears the box if the two entries differ.
+ * password box asks for the password again and clears the box if the two entries differ. Leaving it
+ * for Cancel or Back asks nothing; the question then waits until Next gets the focus.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,14 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		/// <summary>
-		/// Text last accepted or cleared when focus left the password box; leaving again with this
+		/// Text last accepted or cleared by the password check; leaving the box again with this
 		/// same text skips the second prompt.
 		/// </summary>
 		private string lastValidatedPassword;
+		/// <summary>
+		/// True when the password box was last left for Cancel or Back, so the check is still due.
+		/// </summary>
+		private bool confirmationPending;
 
 		protected bool askPasswordTwice;
 	
@@ -46,9 +51,19 @@
 			return true;
 		}
 
+		private void btnNext_Enter(object sender, System.EventArgs e)
+		{
+			if (confirmationPending)
+			{
+				cmAdminPassword_Leave(sender, e);
+			}
+		}
+
 		private void cmAdminPassword_Leave(object sender, System.EventArgs e)
 		{
-			if (askPasswordTwice)
+			// ActiveControl is already the control that receives the focus.
+			confirmationPending = ActiveControl == btnCancel || ActiveControl == btnBack;
+			if (askPasswordTwice && !confirmationPending)
 			{
 				if (cmAdminPassword.Text != "" && cmAdminPassword.Text != lastValidatedPassword)
 				{
@@ -76,6 +91,7 @@
 			// 
 			this.btnNext.Name = "btnNext";
 			this.btnNext.TabIndex = 100;
+			this.btnNext.Enter += new System.EventHandler(this.btnNext_Enter);
 			// 
 			// btnCancel
 			//
